In distance mode, a skill that launches several flights at once sends every one of them to the same point straight ahead of the caster. They overlap for the whole flight and look like a single projectile, so a designer cannot build a volley. Let the node take an optional integer parameter, spreadInterval, giving the sideways gap between neighbouring endpoints, with the group centred on the point straight ahead. Without a positive value, or with only one flight, endpoints must stay as they are. The other target modes, and flights aimed at a live target under a loop decorator, must not change.

When the target mode is not lock_unit and the loop decorator case does not apply, the endpoint comes from GetTargetPos, called with the caster id, the centre grid and the transform info. None of those arguments differs between one pass of the loop and the next. In distance mode the result is the caster's position plus its forward direction at the configured distance, so each flight launched in the same update receives an equal endpoint. Spawning several adds hits but no visible width.

The cause is simply that nothing about the flight's place in the group reaches the endpoint. The loop index is at hand where the position is assigned, and the number of flights can be worked out before the loop starts, so those are the two facts I need to bring together with a configured gap.

I considered fanning the flights out by an angle. That needs a rotation, and the positions here are integer vectors; sine and cosine would bring floating point into code that otherwise builds its endpoints from integers. A sideways shift needs only the perpendicular of the forward vector, which is a swap of x and z with one sign changed, followed by the same NormalizeTo call that the distance calculation already relies on. It also gives designers a gap in the same units as the distance parameter, which is easier to tune than degrees.

I keep GetTargetPos as it is and apply the shift to its result in a separate method. Its job, finding the centre point for a mode, stays intact, and the new method returns the position untouched unless the mode is distance, the interval is positive and there is more than one flight. I leave lock_pos out on purpose: there the endpoint is a chosen position, and moving flights away from it would contradict the choice.

The offset for a flight is (2 * index - (flightNum - 1)) * spreadInterval / 2. Take a caster at (0, 0, 0) facing along positive z, a distance of 5000 and three flights. Today all three end at (0, 0, 5000). With spreadInterval at 1000 the offsets are -1000, 0 and 1000, so the endpoints become (-1000, 0, 5000), (0, 0, 5000) and (1000, 0, 5000). With two flights the offsets are -500 and 500, which keeps the pair centred although neither goes straight ahead.

The flight count has to respect the skill's target limit, otherwise the group leans to one side. If five targets are cached and the skill allows three, centring over five would give offsets of -2000, -1000 and 0, all on the left or in the middle. So I take the smaller of the limit and the cached count when the limit is positive, and the full cached count otherwise. Missing targets still hold a slot, which is right because distance mode aims at a position and does not need the target to exist.

The branch for a loop decorator with a live target stays as it is, since it copies that target's position and turns the caster towards it. If such a group contains a missing target, that flight falls through to the computed endpoint and takes the sideways slot of its own index. That seems acceptable: it is the same fallback as before, only shifted when the designer has asked for a gap.

Two details of the arithmetic matter. Integer division truncates towards zero, so an odd interval with an even number of flights loses one unit: 1001 with two flights gives -500 and 500. That is symmetric and far too small to see. I also avoid handing NormalizeTo a negative length, because I do not want to depend on how it treats one; I choose the left or right perpendicular by the sign and pass the absolute value. An offset of zero returns early, so the middle flight keeps exactly the computed point.

Existing nodes do not carry the new parameter. GetInt probably returns 0 for a missing key, which would leave the spread off, but that has to be confirmed, along with whether it complains about an absent key. The perpendicular also assumes a forward vector with some horizontal part, which is probably always so for a caster standing on the ground.

Tests should pin the three-flight and two-flight endpoints above, and a skill limit lower than the cached count. They should also check that an interval of 0, a single flight and lock_pos each leave the endpoint unshifted. A caster facing along positive x is worth adding, since it catches a wrong sign in the perpendicular: the first flight should then end on the positive z side, which is the caster's left.

@@ -4,7 +4,8 @@
  * OnStart, decides where each flight ends: on a live target unit, at the position in the input's
  * transform info, or at a set distance ahead of the caster. The flyMode parameter and the
  * loopDecorator cache flag refine that choice, and GetTargetPos computes the position-based
- * endpoints.
+ * endpoints. In distance mode the optional spreadInterval parameter places the endpoints of one
+ * volley side by side instead of on one shared point; SpreadTargetPos applies that shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,15 @@
     public class ActionFixedTimeFlyAttack : BNodeAction
     {
         private TargetMode targetMode;
+        // Sideways gap between neighbouring endpoints in distance mode; 0 or less means no spread.
+        private int spreadInterval;
         protected override void OnStart()
         {
             base.OnStart();
             // The integer parameter maps onto the enum order below: 0 is lock_unit, 1 is lock_pos
             // and 2 is distance.
             this.targetMode = (TargetMode)this.GetInt("targetMode");
+            this.spreadInterval = this.GetInt("spreadInterval");
         }
 
         protected override BNodeState OnUpdate(int delta)
@@ -55,6 +59,9 @@
             bool loopDecorator = GetCacheDataBool("loopDecorator");
 
             int targetNum = input.skill.GetTargetNum();
+            // Follows the same limit as the loop below, so that a spread volley is centred on the
+            // flights that are really launched and not on every cached target.
+            int flightNum = targetNum > 0 ? Mathf.Min(targetNum, targets.Count) : targets.Count;
             for (int i = 0; i < targets.Count; i++)
             {
                 int targetId = targets[i];
@@ -112,7 +119,8 @@
                             entity.RotateToPos(targetPos, false);
                         }else
                         {
-                            atkEntityData.targetPos = GetTargetPos(input.relEntityId, input.centerGrid, input.transInfo);;    
+                            VInt3 centerPos = GetTargetPos(input.relEntityId, input.centerGrid, input.transInfo);
+                            atkEntityData.targetPos = SpreadTargetPos(centerPos, input.relEntityId, i, flightNum);
                         }
                     }
                     BattleFixedTimeFlyAtkEntity battleAtkEntity = new BattleFixedTimeFlyAtkEntity(atkEntityData);
@@ -146,6 +154,42 @@
         }
 
         /// <summary>
+        /// Shifts a distance mode endpoint sideways, so that the flights of one volley end next to
+        /// each other and the group stays centred on the point straight ahead of the caster.
+        /// Other modes, a single flight and a spreadInterval of 0 or less keep the position.
+        /// </summary>
+        private VInt3 SpreadTargetPos(VInt3 centerPos, int relEntityId, int index, int flightNum)
+        {
+            if (this.targetMode != TargetMode.distance || this.spreadInterval <= 0 || flightNum <= 1)
+            {
+                return centerPos;
+            }
+
+            // Negative is the caster's left, positive the right. Multiplying before halving keeps
+            // the half steps that an even number of flights needs.
+            int sideOffset = (2 * index - (flightNum - 1)) * this.spreadInterval / 2;
+            if (sideOffset == 0)
+            {
+                return centerPos;
+            }
+
+            BattleBaseEntity relEntity = battleEntityProxy.GetEntity(relEntityId);
+            VInt3 forwardTemp = VInt3.PopByVInt3(relEntity.GetForward());
+            // The sign picks the perpendicular on the ground plane, so NormalizeTo always gets a
+            // positive length.
+            VInt3 sideTemp;
+            if (sideOffset > 0)
+            {
+                sideTemp = VInt3.Pop(forwardTemp.z, 0, -forwardTemp.x);
+            }
+            else
+            {
+                sideTemp = VInt3.Pop(-forwardTemp.z, 0, forwardTemp.x);
+            }
+            return centerPos + sideTemp.NormalizeTo(Mathf.Abs(sideOffset));
+        }
+
+        /// <summary>
         /// Values are cast from the targetMode integer parameter, so their order must match the
         /// configuration.
         /// </summary>
